GoTo posts a name and returns nothing, so a caller cannot tell what a move will do. If the active state has no transition for the name, nothing says so. In two places the name leads to an intermediate state, and the same name has to be posted again. Callers must hard-code that knowledge today.

Let callers ask beforehand, without posting anything, whether a name is answered, which state it enters, which states lie on the way to a target, and which names a given state answers. Existing moves, transitions and members must behave exactly as they do now.

GoTo wraps the name in a ParamEvent and posts it to the machine. It returns void, so the caller learns nothing from it. The comment above it admits that the result depends on the active state: from MakeRequest, the name NextProcess enters Stopping, and the name Stopping matches none of MakeRequest's transitions. Both facts are written down for a human reader, but no code can ask for them.

The cause sits in the longer AddTransition overload. It receives the source, the target and the event name, builds a ParamEventTransition from the last two, attaches it to the source and returns it. At that moment everything needed to answer the question is in hand, and afterwards this class keeps none of it. What remains is a set of properties typed as AbstractTransition, whose names describe source and target for people only.

The need is sharpest for the two transitions that listen for a name other than their target's. MakeRequest goes to Stopping on the name NextProcess, and RegularSpin goes to AutoSpin on the name MakeRequest. A caller that posts MakeRequest from RegularSpin and then checks ActiveStateIs(MakeRequest) gets false even once the move is complete, because the machine is in AutoSpin and waits for the same name a second time.

My approach is to remember each link as it is made: source, name and target, in one private list, next to a private list of the states. The questions are then plain lookups over those lists. Because the only place that attaches a transition in this class also records it, the answers cannot drift away from what the constructor really builds.

I could instead read the transitions back from the State objects. That would depend on what State and ParamEventTransition expose for reading, and I would have to check that in the library first. Recording the arguments needs nothing new from it. A second hand-written table of moves is worse still, since it would repeat the constructor and go stale with the next added transition.

I also consider making GoTo return a bool. PostEvent may well defer its work, so a result from GoTo could suggest that the move has already happened. It would also change a method that an extension in ReelsStates.cs already calls as a plain statement. Separate questions keep GoTo as it is, and they can be asked before anything is posted.

CanGoTo answers for the first active state, the same one that ActiveStateIs looks at, and is false when there is none. NextStateFor gives the state that the name enters, or null. It has a second form that takes a source id, so a caller can ask about a state other than the current one. Asked about MakeRequest with the name NextProcess it gives Stopping, where today the caller has only a comment to go by; with the name Stopping it gives null.

WayTo covers the repeated posting. It follows the target's own name from state to state until it arrives, and returns the states entered in order. From RegularSpin to MakeRequest it gives AutoSpin and then MakeRequest, so the count of two is also the number of times the name has to be posted. From MakeRequest to NextProcess it gives Stopping and then NextProcess.

I deliberately do not search for a shortest route over all names. Such a search would pick between branches that mean different things in the game, for example closing a respin run or going through a regular spin, and the number of steps says nothing about which is right. Following a single name has exactly one answer per state, and that matches how the detours are built.

The edge cases need clear results. Asking for the way from a state to itself gives an empty list, because nothing has to be posted, while CanGoTo with the active state's own name is false unless such a transition exists. An unknown source, or a target whose name is not answered somewhere on the way, gives null. Should renamed transitions ever form a loop, WayTo notices a state it has already entered and gives null instead of running forever.

GoToNames lists the names that a state answers, in the order the transitions are added. For RegularSpin that is Idle, MakeRequest and EndFreeSpin. The middle one is the point of the method: the list holds the names to post and not the targets, so AutoSpin does not appear. An unknown state or a machine without an active state gives an empty list, which a caller can loop over without a check.

For comparisons I stay with the == operator on FastString, which ActiveStateIs already uses, and scan lists. A dictionary keyed by FastString would rest on its hash code, and I would have to verify that first. The machine is small and these questions are probably asked once per move at most, so a scan costs little. Link stays a private nested class, since callers only need states and names.

Two limits remain. A transition that other code attaches directly to a State is not recorded, so the field comment says that the lists hold only what this class adds. And while a transition's animation plays, the answers follow whatever ActiveStates holds at that moment; whether that is still the source state has to be checked in the library. The existing callers, which set Animation on transitions and subscribe to Entered on states, keep the same objects, because the lists only hold extra references to them.

Tests can work mostly on a freshly built logic through the forms that take a source id, without playing any animation. They should pin both detours with their exact states in order, the null for Stopping from MakeRequest, the empty way from Idle to Idle, and the three names of RegularSpin in order. One more test should confirm that asking leaves the active state as it was, and another that CanGoTo agrees with what GoTo then does.

@@ -5,8 +5,10 @@
  * in an extra state on the way. The constructor's order is fixed: first the machine, then the
  * states, then the initial state Idle, then the transitions. Callers keep the public transition
  * references to attach actions through AddParallelAction, and use ActiveStateIs and EndActiveState
- * on the first active state.
+ * on the first active state. Every transition is also recorded as a Link, from which CanGoTo,
+ * NextStateFor, WayTo and GoToNames tell what a GoTo name would do, without posting anything.
  */
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Actions;
 using Evtero.Events;
@@ -17,7 +19,9 @@
     /// <summary>
     /// The reel game's states and the transitions between them. A move is asked for by the name of
     /// the target state (GoTo); the active state's transition to that state fires, plays its
-    /// Animation and enters the target. Names follow ReelsStates.
+    /// Animation and enters the target. Names follow ReelsStates. A name that the active state has
+    /// no transition for moves nothing; CanGoTo tells this beforehand, and WayTo tells which
+    /// states lie between the active state and a target.
     /// </summary>
     public class BaseGameLogic : AbstractGameLogic
     {
@@ -101,6 +105,18 @@
 
         #endregion
 
+        #region Links
+
+        /// <summary>
+        /// The states and the links between them, in the order in which the constructor adds them.
+        /// Only what goes through AddState and AddTransition of this class is recorded here; a
+        /// transition attached directly to a State is not.
+        /// </summary>
+        private readonly List<State> _states = new List<State>();
+        private readonly List<Link> _links = new List<Link>();
+
+        #endregion
+
         /// <summary>
         /// The frame pulse goes to the StateMachine, which plays state and transition actions on
         /// it.
@@ -144,7 +160,8 @@
             IdleToLastReSpin = AddTransition(Idle, LastReSpin);
             IdleToReSpinRecovery = AddTransition(Idle, ReSpinRecovery);
 
-            // The response asks for NextProcess; the reels stop on the way there.
+            // The response asks for NextProcess; the reels stop on the way there, so
+            // WayTo(MakeRequest, NextProcess) gives Stopping and then NextProcess.
             MakeRequestToStoppingNextProcess = AddTransition(MakeRequest, Stopping, ReelsStates.NextProcess);
             // Once in Stopping, GoTo(NextProcess) skips Stop, while GoTo(Stop) enters Stop, which
             // then needs GoTo(NextProcess) to go on.
@@ -168,7 +185,8 @@
             // spin run. There is no direct link to MakeRequest: GoTo(MakeRequest) enters AutoSpin
             // instead, through the transition below.
             RegularSpinToIdle = AddTransition(RegularSpin, Idle);
-            // Auto spins go on through AutoSpin, which asks for the next request.
+            // Auto spins go on through AutoSpin, which asks for the next request, so
+            // WayTo(RegularSpin, MakeRequest) gives AutoSpin and then MakeRequest.
             RegularSpinsToAutoSpins = AddTransition(RegularSpin, AutoSpin, ReelsStates.MakeRequest);
             RegularSpinToEndFreeSpin = AddTransition(RegularSpin, EndFreeSpin);
             // AutoSpin needs a second GoTo(MakeRequest) to start the request, or GoTo(Idle) to
@@ -211,12 +229,13 @@
 
         /// <summary>
         /// Wraps the id in a new State and registers it before returning it, so the property and
-        /// the machine hold the same object.
+        /// the machine hold the same object. The state is also recorded for the lookups by id.
         /// </summary>
         private State AddState(FastString id)
         {
             var state = new State { Id = id };
             StateMachine.AddState(state);
+            _states.Add(state);
             return state;
         }
 
@@ -237,17 +256,131 @@
         {
             var transition = new ParamEventTransition<FastString>(eventName, target);
             source.AddTransition(transition);
+            // Recorded with the same name and target, so the answers about GoTo follow the
+            // transitions that really exist.
+            _links.Add(new Link(source, eventName, target));
             return transition;
+        }
+
+        /// <summary>
+        /// The recorded state with this id, or null if there is none.
+        /// </summary>
+        private State FindState(FastString id)
+        {
+            foreach (var state in _states)
+            {
+                if (state.Id == id)
+                {
+                    return state;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first active state, the same one that ActiveStateIs checks, or null if no state is
+        /// active.
+        /// </summary>
+        private State FindActiveState()
+        {
+            var active = StateMachine.ActiveStates;
+            return active.Count > 0 ? FindState(active[0].Id) : null;
+        }
+
+        /// <summary>
+        /// The link that leaves the source on this name, or null if the source does not answer it.
+        /// A null source has no links.
+        /// </summary>
+        private Link FindLink(State source, FastString name)
+        {
+            foreach (var link in _links)
+            {
+                if (link.Source == source && link.Name == name)
+                {
+                    return link;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// The result depends on the active state. For example, from MakeRequest,
         /// GoTo(ReelsStates.NextProcess) enters Stopping, not NextProcess, and
-        /// GoTo(ReelsStates.Stopping) matches none of MakeRequest's transitions.
+        /// GoTo(ReelsStates.Stopping) matches none of MakeRequest's transitions. CanGoTo and
+        /// NextStateFor answer both questions before the name is posted.
         /// </summary>
         public void GoTo(FastString state)
         {
             StateMachine.PostEvent(new ParamEvent<FastString>(state));
+        }
+
+        /// <summary>
+        /// True if the active state has a transition for this name. The state it enters can be
+        /// another one than the name says; NextStateFor gives it.
+        /// </summary>
+        public bool CanGoTo(FastString state)
+        {
+            return NextStateFor(state) != null;
+        }
+
+        /// <summary>
+        /// The state that GoTo with this name enters from the active state, or null if the name is
+        /// not answered there or no state is active.
+        /// </summary>
+        public State NextStateFor(FastString name)
+        {
+            var source = FindActiveState();
+            return source == null ? null : NextStateFor(source.Id, name);
+        }
+
+        /// <summary>
+        /// The same question for any source state. For example, from MakeRequest the name
+        /// NextProcess gives Stopping, and the name Stopping gives null.
+        /// </summary>
+        public State NextStateFor(FastString source, FastString name)
+        {
+            var link = FindLink(FindState(source), name);
+            return link == null ? null : link.Target;
+        }
+
+        /// <summary>
+        /// The way from the active state to the target, or null if there is none or no state is
+        /// active.
+        /// </summary>
+        public IList<State> WayTo(FastString target)
+        {
+            var source = FindActiveState();
+            return source == null ? null : WayTo(source.Id, target);
+        }
+
+        /// <summary>
+        /// The states entered, in order and ending with the target, when the target's name is
+        /// posted again in each state on the way. The count is the number of GoTo calls needed; it
+        /// is zero if the source is the target. The result is null if the source is unknown or a
+        /// state on the way does not answer the name.
+        /// </summary>
+        public IList<State> WayTo(FastString source, FastString target)
+        {
+            var state = FindState(source);
+            if (state == null)
+            {
+                return null;
+            }
+
+            var way = new List<State>();
+            while (state.Id != target)
+            {
+                var link = FindLink(state, target);
+                // Entering a state for the second time means that the name leads in a circle and
+                // never reaches the target.
+                if (link == null || way.Contains(link.Target))
+                {
+                    return null;
+                }
+                state = link.Target;
+                way.Add(state);
+            }
+            return way;
         }
 
         /// <summary>
@@ -258,6 +391,33 @@
         {
             var active = StateMachine.ActiveStates;
             return active.Count > 0 && active[0].Id == state;
+        }
+
+        /// <summary>
+        /// The names that GoTo can use from the active state; empty if no state is active.
+        /// </summary>
+        public IList<FastString> GoToNames()
+        {
+            var source = FindActiveState();
+            return source == null ? new List<FastString>() : GoToNames(source.Id);
+        }
+
+        /// <summary>
+        /// The names that the source state answers, in the order its transitions were added; empty
+        /// for an unknown state. These are the names to post, not the targets: RegularSpin lists
+        /// MakeRequest, although that name enters AutoSpin.
+        /// </summary>
+        public IList<FastString> GoToNames(FastString source)
+        {
+            var names = new List<FastString>();
+            foreach (var link in _links)
+            {
+                if (link.Source.Id == source)
+                {
+                    names.Add(link.Name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -293,5 +453,23 @@
         public void Update(GameTime time)
         {
         }
+
+        /// <summary>
+        /// One transition as AddTransition made it: while Source is active, the event Name enters
+        /// Target.
+        /// </summary>
+        private sealed class Link
+        {
+            public readonly State Source;
+            public readonly FastString Name;
+            public readonly State Target;
+
+            public Link(State source, FastString name, State target)
+            {
+                Source = source;
+                Name = name;
+                Target = target;
+            }
+        }
     }
 }
